Every test boots the game in a fresh program and then polls for the title screen frame after frame, so the harness's own overhead is paid on every test. The title-screen wait looks the same page up twice per frame. Each assembly resolution in a new program also builds a path and a name table, even for framework assemblies it then refuses. Trim this work without changing what loads or when the wait ends.

Two pieces of the harness run far more often than their size suggests. `Boot` hands `Engine.RunUntil` a predicate that the engine evaluates once per simulated frame until the title page is shown. That predicate calls `UI.getPage( "sc_title" )` once for the null check and again to read `shown`. `getPage` probably searches the registered pages by name, so every frame between the first scene and the title screen pays for that search twice. Every test that goes through `Start` or `Boot` waits here. Some tests boot twice, once before and once after a restart.

The other piece is `Program.Load`. It runs whenever a new program's context has to resolve an assembly it has not loaded yet. That includes every framework assembly the copied game, engine and tests reference, and each isolated test and each restart creates a new `Program`. Today each call first builds a path with `Path.Combine` from `AppContext.BaseDirectory` and the assembly name. It then allocates a fresh four-element array for `Array.IndexOf`, and only then decides. For most names the answer is null, so the path and the array are thrown away.

For the predicate, I want one lookup per evaluation, held in a local inside a statement lambda, then tested for null and `shown`. I am deliberately not keeping the page from one frame to the next. The page does not exist on the first frames, and keeping a reference across frames would add state to the wait. One lookup per frame keeps the same meaning and halves the cost. `Page` as a local type inside `TestGame` resolves to the type, not to the `Page` method, because a type name in a declaration only looks at types. For `Load`, the list of owned names becomes a static readonly array on `Program`. The method returns null before building any path when the name is not in it. The list and its order stay exactly "Game", "Stubs", "Example", "Tests", so the same assemblies get their own copies and everything else still falls back to the default context.

Examples. Resolving "System.Runtime" now allocates a string array and the string "<base>/System.Runtime.dll", then returns null. With the change it returns null straight from the `IndexOf` test, with no allocation. Resolving "Game" loads the same path either way. In `Boot`, a frame where the title page exists but is not yet shown now costs two lookups and returns false. With the change it costs one lookup and still returns false. While the page is missing, both versions do one lookup and return false.

Nothing outside these two spots has to change. `Start`, `Boot` and `InNewProgram` keep their signatures, and callers in the start, mission and store tests get identical behaviour. The existing isolated tests already cover the change: a wrong name table would make statics leak between tests, and a wrong predicate would hang or stop the boot early. `Engine.RunFrames( 15 )` after the wait is untouched.

@@ -19,10 +19,16 @@
 	{
 		public Program() : base( true ) { }
 
+		/// <summary>
+		/// The assemblies each program loads a copy of; all others are shared with the default context.
+		/// </summary>
+		private static readonly string[] Own = { "Game", "Stubs", "Example", "Tests" };
+
 		protected override Assembly Load( AssemblyName name )
 		{
-			string own = Path.Combine( AppContext.BaseDirectory, name.Name + ".dll" );
-			return Array.IndexOf( new[] { "Game", "Stubs", "Example", "Tests" }, name.Name ) >= 0 ? LoadFromAssemblyPath( own ) : null;
+			if( Array.IndexOf( Own, name.Name ) < 0 )
+				return null;
+			return LoadFromAssemblyPath( Path.Combine( AppContext.BaseDirectory, name.Name + ".dll" ) );
 		}
 	}
 
@@ -78,7 +84,11 @@
 	public static void Boot()
 	{
 		Scenes.BuildFirstScene();
-		Engine.RunUntil( () => UI.getPage( "sc_title" ) != null && UI.getPage( "sc_title" ).shown );
+		Engine.RunUntil( () =>
+		{
+			Page title = UI.getPage( "sc_title" );
+			return title != null && title.shown;
+		} );
 		Engine.RunFrames( 15 );
 	}
 
